There is no way to get rid of all running effects at once. Plays started through the Play overload that discards its ID can only end by expiring, so any such play with Duration 0 lives forever. Anyone clearing the screen, for example on a scene change, has to track every ID, and even then Stop only takes effect on a later Update. I want a StopAll call that destroys every tracked play right away.

Today a play leaves _PlayList only in Update. Update's sweep either finds that pPlayEffect.Update() reports it finished, or meets an ID that Stop queued in _RemoveList. Both paths wait for the interval check against Time.realtimeSinceStartup. Stop needs the ID, and the convenience overload Play(Pos, Rot, PrefabName, Duration, Speed) throws its ID away. Its comment says the play "can only end by expiring". If a caller passes Duration 0 there, nothing can ever end that play. Even a caller that kept every ID has to call Stop once per ID and then wait for a non-throttled Update. Before a scene change or a manager reset, that Update may never come.

I am adding a StopAll method that works directly on _PlayList. It clears _PlayList and _RemoveList, then calls OnDestory on each play, just as Update's drain loop does, and returns how many plays it destroyed. I rejected the cheaper option the code suggests: copy every key into _RemoveList and reset _NextUpdateTime so the next Update drains them. That still depends on the owner calling Update again, and the point is to be done when the call returns. Clearing _RemoveList is safe because every ID in it referred either to a play that is now gone or to an unknown ID, which Update would skip anyway. I iterate over a copy of _PlayList.Values. OnDestory probably only destroys the effect's GameObject, but the copy means the loop cannot break if it ever touches the manager.

Some things are left alone on purpose. The prefab cache in _InstanceList and the instance counts are untouched. Clones from GetClonedEffect were never in _PlayList, so they survive, and the doc comment says so. _CurrIdx is not reset. A caller that still holds an old ID and later calls Stop with it therefore queues an ID that no new play has taken, and Update ignores it. Resetting the counter would let that stale Stop kill an unrelated new play.

Several comments become false and have to be mended. The _RemoveList comment says the queue is drained only at the end of Update. The untimed PlayUI and Play comments say the play is removed only through Stop, or lasts until Stop. The discarding Play overload's comment says the play can only expire. Each of these now mentions StopAll.

As an example, say three plays are live with IDs 1, 2 and 3. ID 2 came from the discarding overload with Duration 0, and Stop(3) was called but no Update has passed the interval yet. Today GetPlaySize() returns 3, and play 2 can never be removed. After StopAll(), which returns 3, GetPlaySize() is 0 and _RemoveList is empty. The next Play gets ID 4, because _CurrIdx keeps counting. A test should check the returned count, the empty play list, that the instance cache size is unchanged, and that a later Stop with an old ID followed by Update does nothing.

@@ -54,8 +54,8 @@
 	
 	/// <summary>
 	/// IDs queued for destruction, filled by Update's sweep and by Stop and drained at the end of
-	/// each Update that is not throttled; removing inside the foreach would change the dictionary
-	/// during enumeration, which throws.
+	/// each Update that is not throttled, or dropped by StopAll; removing inside the foreach would
+	/// change the dictionary during enumeration, which throws.
 	/// </summary>
 	private List<int>				_RemoveList					= new List<int>();
 	
@@ -221,7 +221,7 @@
 	
 	/// <summary>
 	/// With Duration 0 the play never expires by itself; it is removed only through Stop with the
-	/// returned EffectID.
+	/// returned EffectID or through StopAll.
 	/// </summary>
 	public bool PlayUI(string PrefabName, out GameObject retObj, out int EffectID)
 	{
@@ -341,7 +341,8 @@
 	}
 	
 	/// <summary>
-	/// Same as the overload above with the new ID discarded, so the play can only end by expiring.
+	/// Same as the overload above with the new ID discarded, so the play can only end by expiring
+	/// or through StopAll.
 	/// </summary>
 	public bool Play(Vector3 Pos, Quaternion Rot, string PrefabName, float Duration, float Speed = 1.0f)
 	{
@@ -368,7 +369,7 @@
 	
 	/// <summary>
 	/// Starts an untimed play at the world origin; it lasts until Stop is called with the returned
-	/// EffectID.
+	/// EffectID or StopAll is called.
 	/// </summary>
 	public bool Play(string PrefabName, out GameObject retObj, out int EffectID, float Speed = 1.0f)
 	{
@@ -444,6 +445,25 @@
 		_RemoveList.Add (EffID);
 		return true;
 	}
+	
+	/// <summary>
+	/// Destroys every tracked play at once, without waiting for Update's interval, and returns how
+	/// many were destroyed. IDs queued by Stop are dropped, since their plays are gone. Clones from
+	/// GetClonedEffect and the prefab cache are not touched, and IDs keep counting from where they
+	/// were, so a stale ID passed to Stop later matches no new play.
+	/// </summary>
+	public int StopAll()
+	{
+		List<cPlayEffect>	Plays = new List<cPlayEffect> (_PlayList.Values);
+		
+		_PlayList.Clear ();
+		_RemoveList.Clear ();
+		
+		for (int i = 0 ; i < Plays.Count ; ++i)
+			Plays[i].OnDestory ();
+		
+		return Plays.Count;
+	}
 
 	#region Private Fucntions
 
